The validator accepts person identifications whose dates make no sense together. IssuedDate and ValidityDate are each checked alone, so a document that expires before it was issued passes, and so does one issued years from now. Both are almost always typing mistakes, and they should be caught before the record is accepted. Each case should fail on the offending date with its own error message. Same-day dates, already expired documents, records with only one date and users in time zones ahead of UTC must keep working.

Today IssuedDate and ValidityDate each get a single Must(ValidatorHelpers.IsValidDateTime), guarded by a HasValue condition. That helper is handed only the one value, so nothing in either rule can relate the two dates. It also serves both properties, and a validity date normally lies ahead, so it cannot sensibly refuse future dates. It is probably just a check that the value is a real date; its exact definition still has to be checked, but the gap follows from how it is used.

Take an IssuedDate of 2020-06-15 and a ValidityDate of 2010-06-14. Under the present lines both are presumably valid dates, so neither rule reports anything and the swapped or mistyped year goes through. Under the new lines the IssuedDate rule still passes, while the ValidityDate rule compares the two days, finds 2010-06-14 earlier than 2020-06-15, and fails with ERR_MSG_VALIDITY_BEFORE_ISSUED_DATE. Likewise an IssuedDate fifty years ahead passes the present rule on the same assumption, and will fail with ERR_MSG_ISSUED_DATE_IN_FUTURE.

I extend the two existing chains instead of adding separate rules. Each chain already uses CascadeMode.Stop, so a date that fails ERR_MSG_VALID_DATE does not also collect a complaint about its order, and the trailing When covers the added check as well, just as it covers both checks on IssuedPlace. The ordering check belongs on ValidityDate, because that is the field a user would most naturally correct, and reporting it on both dates would give two messages for one mistake. Must accepts a predicate that takes the model and the value, the same shape IsLoginUser already has, so the second date is within reach without restructuring anything.

The comparison should work on calendar days. An identity document carries dates, not moments, and clients may send a time part. With IssuedDate at 2020-06-15 09:00 and ValidityDate at 2020-06-15 00:00, a raw comparison would call the validity date earlier and reject a same-day document. Comparing the Date parts accepts it. When IssuedDate is missing there is nothing to compare with, so the predicate returns true and a lone ValidityDate is judged only by IsValidDateTime, as it is now.

The future check needs some care about the clock. A user east of Greenwich can correctly enter today's local date while UTC is still on the previous day. I therefore compare against the UTC day plus one. If the UTC day is 2024-03-10, an issue date of 2024-03-11 is accepted and 2024-03-12 is refused. The cost is that a date wrong by a single day can slip through, which I prefer to turning away a document that really was issued today. I deliberately do not compare ValidityDate with the current day: an expired document is still a legitimate record, and refusing it would be a different policy.

Callers will notice two message codes that did not exist before, and submissions with contradictory dates that used to pass will now fail. Anything that translates these codes for display probably needs entries for both. The comment above the IssuedDate rule speaks of a single check and names only ERR_MSG_VALID_DATE, which stops being complete, so it has to change, and the summary at the top should mention the new conditions.

Tests should pin down a validity date one day before, equal to and one day after the issue date, plus the same-day case where the issue date has a later time. They should also cover each date supplied alone, both absent, an expired but consistent pair, and issue dates one and two days past the current UTC day. The failing cases should assert both the property and the message, and that only one message is produced per mistake.

@@ -3,6 +3,8 @@
  * runtime type is exactly PersonIdentification; IsSatisfiedby runs them and returns the result. A
  * login rule fails when the security context has no user id. Type, PersonId and IdentificationNo
  * are required, while IssuedDate, IssuedPlace, ValidityDate and FileId are checked only when set.
+ * IssuedDate must not lie in the future, and ValidityDate must not fall before IssuedDate when
+ * both are set. An expired document is still accepted.
  * Each rule stops at its first failing check, but the rules are independent, so one object can
  * yield several messages.
  */
@@ -33,13 +35,15 @@
                 RuleFor(p => p.Type).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 RuleFor(p => p.PersonId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
                 RuleFor(p => p.IdentificationNo).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_GUID_STRING");
-                // IssuedDate is nullable. A null date skips the check, so only a supplied date can
-                // fail with ERR_MSG_VALID_DATE.
-                RuleFor(p => p.IssuedDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.IssuedDate.HasValue);
+                // IssuedDate is nullable. A null date skips both checks, so only a supplied date can
+                // fail, either as an invalid date or as one that lies in the future.
+                RuleFor(p => p.IssuedDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").Must(IsNotInFuture).WithMessage("ERR_MSG_ISSUED_DATE_IN_FUTURE").When(p => p.IssuedDate.HasValue);
                 // Null and empty IssuedPlace both skip this rule, so an empty string is accepted
                 // even though any non-empty value must also pass IsLengthMinTwo.
                 RuleFor(p => p.IssuedPlace).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p => !string.IsNullOrEmpty(p.IssuedPlace));
-                RuleFor(p => p.ValidityDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.ValidityDate.HasValue);
+                // The order of the two dates is reported on ValidityDate only, so one mistake gives
+                // one message. A past ValidityDate is fine, since expired documents may be recorded.
+                RuleFor(p => p.ValidityDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").Must(IsNotBeforeIssuedDate).WithMessage("ERR_MSG_VALIDITY_BEFORE_ISSUED_DATE").When(p => p.ValidityDate.HasValue);
                 // A null FileId skips both checks. A non-null one must pass IsValidArray before
                 // IsValidGuidArray runs.
                 RuleFor(p => p.FileId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidGuidArray).WithMessage("ERR_MSG_GUID_ARRAY").When(p => p.FileId != null);
@@ -50,6 +54,22 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
+        // The extra day covers users whose local date is already ahead of the UTC date.
+        // The rule calls this only when the date has a value.
+        private static bool IsNotInFuture(DateTime? issuedDate)
+        {
+            return issuedDate.Value.Date <= DateTime.UtcNow.Date.AddDays(1);
+        }
+        // Compares calendar days, so a document issued and expiring on the same day passes whatever
+        // the time parts are. Without an IssuedDate there is nothing to compare with.
+        private static bool IsNotBeforeIssuedDate(PersonIdentification model, DateTime? validityDate)
+        {
+            if (!model.IssuedDate.HasValue)
+            {
+                return true;
+            }
+            return validityDate.Value.Date >= model.IssuedDate.Value.Date;
+        }
         public override ValidationResult IsSatisfiedby(PersonIdentification entity)
         {
             return this.Validate(entity);
